The text form of int arrays depends on the culture of the thread doing the conversion. Where that culture's minus sign is not the ASCII hyphen, negative values are written with a different character, and text with an ordinary "-2" may be refused on the way in. A document produced on one machine can therefore fail to read on another.

Int text should be written and read the same way everywhere, always with the ASCII signs. Text using a culture's own sign no longer needs to be accepted. Spacing, and the failures for bad words and out-of-range values, should stay as they are.

The text conversion has two halves. convertToCharactersFromIntArray appends each value through Convert.ToString(idata[i]), and the word listener turns each substring back into an int with System.Int32.Parse(s). Neither call passes a format provider, so both fall back to the current culture of the running thread. For plain int formatting the digits are always ASCII, but the sign is not fixed: it comes from the culture's NumberFormatInfo. That one character is the whole problem.

It is not only a theoretical setting. Depending on the culture data the runtime uses, several Scandinavian cultures define the negative sign as U+2212, the typographic minus, and any application can install a customised culture with another sign. The text here is interchange data, not something shown to a user, and the plain decimal form an XML consumer expects for an int has the ASCII hyphen. The output should not change because of a regional setting on the machine that happens to produce it.

Take the array {1, -2, 3}. Under a culture with the hyphen as its sign, the present lines give "1 -2 3", which is what the method's own comment promises. Under a culture whose negative sign is U+2212 they give "1 −2 3", where the middle value starts with a different character. A reader running under the invariant culture then fails on that word with a FormatException. With the culture fixed to invariant on the writing side, the result is "1 -2 3" in both cases.

The reading side has the mirror image. Suppose the current culture's NegativeSign is "~" and the incoming word is "-2". Today Int32.Parse looks for the culture's sign and throws a FormatException, although the word is perfectly ordinary. With the invariant culture the same word gives -2. Some runtimes are lenient about a hyphen when the culture's sign is itself a kind of dash, so a test using U+2212 on the reading side might pass even today; a made-up sign such as "~" exposes the fault more reliably. A leading plus follows the same rule through the culture's PositiveSign and is settled by the same choice.

I could simply pass CultureInfo.InvariantCulture at each of the two call sites. I prefer two small private static methods next to each other, parseIntText and formatIntText, because the rule only has value if both directions obey it, and the calls sit in different types: one in the algorithm, the other inside the nested listener struct. Switching the thread's culture around the conversion is another way, but it would touch state that other code on the thread can see. BuiltInEncodingAlgorithmFactory holds one shared IntEncodingAlgorithm instance in a static field, so helpers with no state of their own fit well.

For parsing I pass NumberStyles.Integer, which is what the single-argument Int32.Parse already implies. That keeps the accepted shape the same apart from the sign symbols: a word such as "x" still throws FormatException, and "2147483648" still throws OverflowException. On the writing side, value.ToString with the invariant culture uses the same general format as Convert.ToString, so positive values come out exactly as before, and the joining by single spaces is untouched.

One consequence needs stating openly. Text that was written with a culture's own sign, and that could be read back under that same culture, is now rejected, because the invariant parser wants the hyphen. I considered falling back to the current culture when the invariant parse fails, but then whether a word is accepted would again depend on the machine, which is exactly the fault. Such text was already unreadable to most other readers, so I take the strict rule.

A test should set CurrentCulture to a clone of the invariant culture with NegativeSign changed to "~", then check that {1, -2, 3} is written as "1 -2 3" and that this text is read back to the same three values. Int32.MinValue deserves a place in the round trip, since its sign cannot be handled apart from its digits. The test should also confirm that "~2" throws a FormatException under that culture, and it must restore the previous culture afterwards so that other tests are not affected.

@@ -4,9 +4,11 @@
  * element count, which rejects lengths that are not a multiple of four, then builds each int from
  * four bytes, most significant first; the encoders write the bytes in that same order. Text is
  * split on whitespace by the base class's word matcher, whose listener struct parses each word
- * into a shared list that is then copied to an array.
+ * into a shared list that is then copied to an array. Text is written and parsed with the invariant
+ * culture, so the sign characters do not depend on the settings of the current thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 
             List<int> integerList = new List<int>();
 
-            // Each word goes through Int32.Parse, so a word such as "x" or a value beyond the int
-            // range throws instead of being skipped.
+            // Each word goes through parseIntText, so a word such as "x" or a value beyond the int
+            // range throws instead of being skipped, and "-2" is read alike under every culture.
             MatchWhiteSpaceDelimnatedWords(s, new AnonymousClassWordListener(s, start, integerList, this));
 
             return generateArrayFromList(integerList);
@@ -222,10 +224,30 @@
             int end = idata.Length - 1;
             for (int i = 0; i <= end; i++)
             {
-                s.Append(Convert.ToString(idata[i]));
+                s.Append(formatIntText(idata[i]));
                 if (i != end)
                     s.Append(' ');
             }
+        }
+
+        /// <summary>
+        /// Writes value as decimal text with an ASCII hyphen for negatives, whatever sign the
+        /// current culture uses; parseIntText reads the same form back.
+        /// </summary>
+        private static string formatIntText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one word of decimal text with an optional ASCII sign. The current culture's own
+        /// sign characters are not accepted: a word that is no number throws FormatException, and
+        /// one beyond the int range throws OverflowException.
+        /// </summary>
+        private static int parseIntText(string word)
+        {
+            // NumberStyles.Integer is the style that Int32.Parse applies by default.
+            return System.Int32.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private int[] generateArrayFromList(List<int> integerList)
@@ -267,7 +289,7 @@
             public void word(int start, int end)
             {
                 String s = cb.Substring(start, end - start);
-                integerList.Add(System.Int32.Parse(s));
+                integerList.Add(parseIntText(s));
             }
         }
     }
